When an item control's Data is cleared and then given another item, the control builds its whole UI a second time and treats the new item as its first. Going through null should behave like switching directly between items. The layout is created once per control, and the update step is told which item was displayed before, instead of receiving null. Clearing Data should still leave the display as it is.

OnDataChanged uses e.OldValue to answer two questions: whether the UI has been built yet, and which item the control was displaying. Both answers hold only while Data moves from one item straight to another. When Data becomes null the callback returns at once, so the control keeps its UI and the previous item's content. The next item then arrives with a null OldValue, which looks exactly like the first assignment, and BuildUI runs again.

Take Data going from item A to null to item B. Today A triggers BuildUI and UpdateData(null, A), null does nothing, and B triggers BuildUI again followed by UpdateData(null, B). That means a second BuildHeader and BuildBody on a control that already has its layout. Depending on how a subclass attaches its body, this probably either duplicates elements or throws away a good tree. A direct move from A to B gives only UpdateData(A, B), and the path through null should end the same way. A binding that briefly has no value, for instance while a list reuses its rows, can probably produce this sequence.

I want the control to remember these two facts itself. A flag checked in BuildUI makes construction happen once, and a field holds the last non-null item. With that, the A, null, B sequence gives one build, UpdateData(null, A), and then UpdateData(A, B). The flag alone would stop the rebuild but still pass null as the old value, and an override that releases something from the old item would never hear about A. Calling UpdateData with a null new value on clearing is the other option, but overrides have never received that from this callback and might dereference it, so I leave clearing as the silent return it is now.

Order matters a little. I store the new item before building and updating, so if an override assigns Data again while it runs, the nested call sees the same old value that e.OldValue gives today. The built flag is likewise set before BuildHeader runs, so a nested change does not start a second build. The cost is that a cleared control keeps a reference to its last item until another arrives or the control goes away, which seems fair since its content is still on display. ChatUserItem, UserItem and NotificationsByAppItem override UpdateData, and it still has to be checked that none of them relies on a null old value after a clear. Setting A, null, A now yields UpdateData(A, A), so an override that skips equal items deserves a look too.

A test should use a small subclass that counts BuildBody calls and records UpdateData arguments. For A, null, B it should pin one build and the pairs (null, A) and (A, B). It should also pin that A to B directly gives those same results, and that assigning null makes no call at all.

@@ -24,17 +24,25 @@
             set { SetValue(DataProperty, value); }
         }
 
+        // set once BuildUI has run, the layout is created only once per control
+        private bool isUIBuilt;
+
+        // the last non-null Data, which the UI still shows after Data is cleared
+        private T shownData;
+
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var me = (ObservableBaseControl<T>)d;
-            if (e.NewValue == null) return;
-            if (e.OldValue != null)
-            {
-                me.UpdateData(e.OldValue as T, e.NewValue as T);
-                return;
-            }
+            var newValue = e.NewValue as T;
+            if (newValue == null) return;
+
+            // Data may pass through null between two items, so e.OldValue does not
+            // tell whether the UI exists or which item it shows
+            var oldValue = me.shownData;
+            me.shownData = newValue;
+
             me.BuildUI();
-            me.UpdateData(e.OldValue as T, e.NewValue as T);
+            me.UpdateData(oldValue, newValue);
         }
 
         protected abstract void BuildBody(Canvas header);
@@ -67,6 +75,9 @@
 
         private void BuildUI()
         {
+            if (isUIBuilt) return;
+            isUIBuilt = true;
+
             var header = BuildHeader();
 
             BuildBody(header);
